The background only moves one step at a time: the next and previous actions walk through the patterns in order, and every load shows exactly the saved choice for the current mode. There is no way to jump to a surprise pattern, and no way to make the game show a fresh wallpaper each time it starts or switches between day and night. Add a `randomPattern` action that picks a different pattern and saves it like next and previous do. Also add an opt-in switch that shows a random pattern on each load without overwriting the saved choices. The switch is off by default.

Today the builder has three ways of choosing what to draw. Start reads the day key "bgPattern" with a default of 1. setNightMode reads "bgPatternNight" (default 2) or "bgPattern" (default 1), depending on the mode. nextPattern and prevPattern step curPattern by one, wrap within 1..numPatterns, redraw, and write the result under the key for the current mode. All of these are fully deterministic. A player who wants variety has to press next repeatedly, and a game that wants a fresh wallpaper at each launch has no hook for it.

The request has two parts. The first is a user action that jumps to a random pattern and remembers it, exactly as next and previous remember theirs. The second is a designer-facing option that makes loads random. It affects both the initial load in Start and the reload in setNightMode, while leaving the stored choices untouched, so turning the option off brings back what the player last picked.

Before adding a third copy of the save logic, I want it in one place. nextPattern and prevPattern each contain the same if/else on nightMode that writes "bgPatternNight" or "bgPattern" and then calls ObscuredPrefs.Save. The only difference is a blank line. I will move that into a private savePattern method and have next, previous and the new random action all call it. The keys, the values written and the ordering (setPattern first, then save) stay the same, so nothing already stored on players' devices is read differently.

The random pick needs care on three points. First, it should never return the pattern already on screen, or the button will sometimes appear to do nothing. Second, it must stay inside 1..numPatterns, because setPattern turns the number into a two-digit sprite name and initPattern looks that name up. Third, it should be uniform over the other patterns. I will use UnityEngine's Random.Range with integer bounds, where the upper bound is exclusive. Random.Range(1, numPatterns) draws from 1 to numPatterns-1, which is exactly numPatterns-1 values. If the draw is at or above the current pattern I add one, so the current value is skipped and numPatterns becomes reachable. The file imports UnityEngine and System.Collections.Generic but not System, so the bare name Random resolves to UnityEngine.Random without ambiguity.

For example, take numPatterns = 9 and curPattern = 3. The draw lies in 1..8. A draw of 1 or 2 is kept as is. A draw of 3 becomes 4, and a draw of 8 becomes 9, so the possible results are 1, 2, 4, 5, 6, 7, 8 and 9, each with one chance in eight. 3 never comes out. Under the present code, the only moves from 3 are nextPattern giving 4 and prevPattern giving 2.

There are two edge cases. If numPatterns is 1 or less, there is nothing else to pick, and Random.Range(1, 1) would be meaningless, so the helper returns 1. If the current value lies outside 1..numPatterns, the skip trick would bias the result. That can happen with a stored value from a build with more patterns. For example, with current 12 and numPatterns 9, no draw is ever at or above 12, so 9 could never come out. In that case the helper draws plainly over Random.Range(1, numPatterns + 1). I am not changing how out-of-range saved values are handled elsewhere. That is a separate question.

For the load-time option I add a public bool, off by default, with a comment saying it affects Start and setNightMode and never writes prefs. In Start the saved day value is still read first and then, if the option is on, replaced by a random pick that avoids it. I update the existing comment so it still says that Start reads the day key and the night key only loads through setNightMode, and also says that the shuffle option can override the value read. In setNightMode the same replacement happens after the mode's key is read and before setPattern. With the option on and a saved night pattern of 2, switching to night shows anything but 2, and "bgPatternNight" still holds 2 afterwards.

I considered making the option save the random load as well. I decided against it. A player who carefully chose a wallpaper would lose that choice the first time a designer enabled shuffling. Keeping loads read-only and letting only explicit user actions write preserves the meaning of the two keys. Another possibility was to have the random action cycle through a shuffled order so every pattern appears before any repeats. That needs stored state across sessions, which this class has no place for, and it goes beyond what the request asks for.

The new action follows the shape of its siblings. It sets the pattern through setPattern, so curPattern, the sprite name padding and the tiling all behave exactly as for next and previous, and then it calls savePattern. I make it public, unlike nextPattern and prevPattern, because it is meant to be wired to a button. It still works with name-based messaging, which is probably how the existing actions get called. curPattern is an ObscuredInt. Passing it where an int is expected relies on the implicit conversion the file already uses with ObscuredPrefs.SetInt.

Existing callers are unaffected. The scene setup adds the component and assigns anchors, the template sprite and a material, and it never touches the new field, so the default false keeps Start reading and showing the saved day pattern exactly as before. The analytics code reads curPattern.ToString(). After a shuffled load it reports the pattern actually on screen, which is the honest value to report. I also rewrite the header comment to describe the random action and the option, since otherwise it would claim that only next and previous change patterns.

A test should cover several things. Over many calls with numPatterns 9 and a fixed current value, the helper never returns the current value and always stays within 1..9. With numPatterns 1 it returns 1. With an out-of-range current value it still covers the whole range. After randomPattern in night mode, only "bgPatternNight" changes. After Start or setNightMode with the option on, neither key changes while curPattern differs from the stored value.

With the option off, the pre-existing behaviour should be checked once more. Start shows the saved day pattern. nextPattern from 9 wraps to 1 and saves it under the current mode's key. prevPattern from 1 wraps to 9 and saves it likewise.

@@ -2,8 +2,10 @@
  * Tiles the background with copies of a numbered pattern sprite and keeps separate saved choices
  * for day and night mode. setPattern turns a number into a two-digit sprite name. initPattern then
  * destroys the old tiles and lays a fresh grid between the anchors. nextPattern and prevPattern
- * cycle through 1..numPatterns and save under the current mode's key. setNightMode flips the
- * material's _Invert and reloads that mode's pattern.
+ * cycle through 1..numPatterns and save under the current mode's key; randomPattern jumps to a
+ * different random pattern and saves it the same way. setNightMode flips the material's _Invert
+ * and reloads that mode's pattern. With shuffleOnLoad set, Start and setNightMode show a random
+ * pattern instead of the saved one without overwriting any saved choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public string defaultPattern = "01";
 	public ObscuredInt curPattern = 1;
 	
+	// When set, Start and setNightMode show a random pattern other than the saved one for that
+	// mode. The saved choices are never written here, so turning this off brings them back.
+	public bool shuffleOnLoad = false;
+	
 	bool nightMode = false;
 
 	// Use this for initialization
@@ -34,8 +40,11 @@
 	
 	void Start () {
 		// Start always reads the day key; the night pattern loads only once setNightMode(true)
-		// runs.
+		// runs. With shuffleOnLoad the value read is swapped for a random different one.
 		curPattern = ObscuredPrefs.GetInt ("bgPattern", 1);
+		if(shuffleOnLoad) {
+			curPattern = pickRandomPattern(curPattern);
+		}
 		setPattern (curPattern);
 	}
 	
@@ -51,12 +60,7 @@
 		
 		setPattern(curPattern);
 		
-		if(nightMode) {
-			ObscuredPrefs.SetInt ("bgPatternNight",curPattern);
-		} else {
-			ObscuredPrefs.SetInt ("bgPattern",curPattern);
-		}
-		ObscuredPrefs.Save ();
+		savePattern();
 	}
 	
 	void prevPattern() {
@@ -67,6 +71,31 @@
 		}
 		setPattern(curPattern);
 		
+		savePattern();
+	}
+	
+	public void randomPattern() {
+		setPattern(pickRandomPattern(curPattern));
+		savePattern();
+	}
+	
+	int pickRandomPattern(int current) {
+		if(numPatterns <= 1) {
+			return 1;
+		}
+		if(current < 1 || current > numPatterns) {
+			return Random.Range(1, numPatterns + 1);
+		}
+		// Draws from the numPatterns-1 other patterns and skips over the current one, so the
+		// result always differs: with current 3 a draw of 3 becomes 4 and a draw of 2 stays 2.
+		int n = Random.Range(1, numPatterns);
+		if(n >= current) {
+			n++;
+		}
+		return n;
+	}
+	
+	void savePattern() {
 		if(nightMode) {
 			ObscuredPrefs.SetInt ("bgPatternNight",curPattern);
 		} else {
@@ -145,6 +174,9 @@
 		} else {
 			curPattern = ObscuredPrefs.GetInt ("bgPattern", 1);
 		}
+		if(shuffleOnLoad) {
+			curPattern = pickRandomPattern(curPattern);
+		}
 		setPattern(curPattern);
 	}
 }
